The --attag-preview self-check only exercises one message, and there the at tag is the very first thing in the content. A normaliser that handles only a leading tag, or only the first of several, would still pass. The "no raw tag" checks also look only for the opening "<at ", so a leftover closing "</at>" would go unnoticed.

The self-check should also cover a message with two mentions, one with the tag mid-sentence and one with it at the end. It should check each of them through the text paths, the real reply strip and the real search row. Any fragment of the raw tag should fail a check, and the PNG should show the extra cases.

Today the preview builds a single MessageDto whose Content begins with one `<at user_id="…">阿禾</at>` and then plain text. Every flag-on check runs against that one string: S2, R2, R4 and S3. The fixture therefore answers only one question, which is whether a tag at index 0 turns into "@阿禾". It says nothing about the cases a mention normaliser usually gets wrong. A tag can be preceded by text, followed by nothing, or repeated in the same message. An implementation that strips only a leading tag, or replaces only the first match, would turn this sample green and still leak raw markup for most real messages.

The negative side of the checks is narrow as well. S2, R2, R4 and S3 test `!x.Contains("<at ")`, which only catches an opening tag that still has its attributes. Take a half-finished transform that produces "@阿禾</at> 今日待导片…". It has no "<at ", and for S2/R2/R4 it contains "@阿禾", so all three pass. The user would still see "</at>". A bare "<at>" with no attributes would slip through for the same reason.

I want one predicate for "some piece of the raw tag survived". It should be true for "<at ", "<at>" or "</at>", and the flag-on checks should all use it. I will call it HasRawAtTag and keep it next to Snip as a small static helper. S1 and R1 stay on the plain `Contains("<at ")`. Those checks prove that the old expression leaks the opening tag. Moving them onto the wider predicate would let them pass on a closing tag alone, which loosens them, and I do not want that.

For coverage, I add three more messages built from the first sample's ConversationId, SenderUserId and SenderName. A small local function does this, so the Id and the rest take whatever types MessageDto declares and I do not have to guess a parameter type beyond int. The Id literals are int, as 9720 already is, so they fit whatever numeric type Id has. The first has two tags, 阿禾 and 店长, back to back before the text. The second has the tag mid-sentence after a comma. The third ends with the tag. Each carries the list of names it must show, so the check can require every name as "@" plus the name.

Each extra sample goes through the same three paths as the first. The first path is the pure text expressions, SearchRowTextForTest and ReplyPreviewTextForTest with the flag on. The second is the real window's reply path, calling SetReplyToForTest and then reading ReplyStripVisible and ReplyPreviewTextActual. The third is a real row from BuildSearchResultRowForTest, laid out and then read through CollectText. I reuse the one MainWindow. Setting a new reply target probably just replaces the previous one, and the main sample's R3/R4 results are read before any extra sample touches the window, so they are unaffected.

I do not add flag-off "old leaks" checks for the extras. The purpose of S1/R1 was to prove that the flag changes the output, and the main sample already proves that. The old expression may also shorten long content, so a tail tag might not appear in its output. A check that depends on that would be testing truncation rather than the at-tag handling.

The search-row check for the extras mirrors S3. It requires the bare name rather than "@name", because the row may highlight the keyword into separate Runs. Walk appends both tb.Text and each Run's text, so a bare-name Contains is the check that is robust to that. For the two-name sample I pass the first name as the keyword and require both names to appear in the collected text.

The layout code for S3, Measure at 700 wide with unbounded height, Arrange at the larger of 40 and the desired height, then UpdateLayout, now has to run four times. I move it into a RowText helper that returns CollectText of the laid-out item. The comment explaining the 700-pixel list moves with it. S3 keeps its own `item` variable because that same ListBoxItem is still placed into the PNG.

RenderComparison gets one more parameter, a read-only list of strings. When the list is not empty it appends a third titled section with one green bordered TextBlock per extra sample, showing that sample's flag-on search text and reply text. The method is private, so nothing outside the file depends on its signature. The existing sections ① and ② are drawn exactly as before. The panel is still measured with unbounded height before the bitmap size is computed, so a taller panel simply gives a taller image, and the 200 minimum still applies. The summary on the method and the header comment at the top of the file both describe a single sample. I update both so they stay true.

Here is how two inputs fare. Take the main sample through a hypothetical normaliser that rewrites only the opening tag: newSearch becomes "@阿禾</at> 今日待导片 6 位客户…". Under the present lines S2 passes, because there is no "<at " and "@阿禾" is present. Under the new lines HasRawAtTag sees "</at>" and S2 fails. Now take the first extra sample through a normaliser that handles only the first match. The output is "@阿禾 <at user_id=\"ou_51d8eeeeffff0000\">店长</at> 请核对明日排期". Today nothing checks such a message at all. With the change, its search and reply checks fail twice over, because the opening tag is still present and "@店长" is missing.

Nothing a caller sees changes shape. The startup hook in App.xaml.cs calls HandleCommandLine(e.Args) and falls through to DoneHeadless when it returns true. Because Environment.Exit ends the process first, that branch is never reached in practice, and none of that changes. The output folder, the report file name, the PNG name, the verdict line format and the exit code rule (0 only when fails is 0) stay the same. The report gets more PASS/FAIL lines, and each extra line is prefixed with M1, M2 or M3 so it is clear which sample it belongs to. The failure count in the verdict can now include failures from the extra samples, and that is what the change is for.

For verifying the self-check itself, the main sample should still produce the same eight PASS lines with a correct implementation. The extra samples should each produce four lines. Feeding a deliberately half-normalised string into HasRawAtTag should show the closing-tag case being caught. The M3 row text should contain 阿禾 even though the tag is at the very end, and the M1 row should contain both names. In the PNG, section ③ should appear under the reply section and should not change the layout of ① or ②.

@@ -1,8 +1,10 @@
 /*
- * Runs a self-check when the process is started with --attag-preview. It renders one sample
- * message that holds an <at> tag through MainWindow's test hooks, first with the flag off and then
- * on. It then drives a real MainWindow to its reply strip and reads text from a built
- * search-result row. Each check adds a PASS/FAIL line to a shared report and increments a failure
+ * Runs a self-check when the process is started with --attag-preview. It renders a main sample
+ * message that starts with an <at> tag through MainWindow's test hooks, first with the flag off and
+ * then on. It then drives a real MainWindow to its reply strip and reads text from a built
+ * search-result row. Three extra samples (two tags, a tag mid-sentence, a tag at the end) go
+ * through the same flag-on paths, and any leftover fragment of the raw tag, opening or closing,
+ * counts as a failure. Each check adds a PASS/FAIL line to a shared report and increments a failure
  * counter held by the local Check function. Results go to a UTF-8 text report, stdout and a
  * side-by-side PNG, and the process exit code is 0 only when no check failed.
  */
@@ -68,8 +70,8 @@
 
             string newSearch = MainWindow.SearchRowTextForTest(sample, true);
             string newReply = MainWindow.ReplyPreviewTextForTest(sample, true);
-            Check(!newSearch.Contains("<at ") && newSearch.Contains("@阿禾"), "S2 改后：搜索结果行显示 @阿禾、无标签原文", Snip(newSearch));
-            Check(!newReply.Contains("<at ") && newReply.Contains("@阿禾"), "R2 改后：回复引用条显示 @阿禾、无标签原文", Snip(newReply));
+            Check(!HasRawAtTag(newSearch) && newSearch.Contains("@阿禾"), "S2 改后：搜索结果行显示 @阿禾、无标签原文", Snip(newSearch));
+            Check(!HasRawAtTag(newReply) && newReply.Contains("@阿禾"), "R2 改后：回复引用条显示 @阿禾、无标签原文", Snip(newReply));
 
             // R3/R4：产品路径——真 MainWindow 设 ReplyTo(at 消息) 后真 ReplyStrip
             var win = new MainWindow(true);
@@ -77,26 +79,53 @@
             // text that the product shows.
             win.SetReplyToForTest(sample);
             Check(win.ReplyStripVisible, "R3 产品路径：ReplyStrip 已显示", null);
-            Check(!win.ReplyPreviewTextActual.Contains("<at ") && win.ReplyPreviewTextActual.Contains("@阿禾"),
+            Check(!HasRawAtTag(win.ReplyPreviewTextActual) && win.ReplyPreviewTextActual.Contains("@阿禾"),
                 "R4 产品路径：引用条正文=@阿禾", Snip(win.ReplyPreviewTextActual));
 
             // S3：建**同款**真布局（搜索结果行 Item）→放进 ListBoxItem 测文字
             var item = win.BuildSearchResultRowForTest(sample, "阿禾");
-            // Measures at 700 wide with unbounded height, then arranges at a height of at least
-            // 40. The row is therefore laid out as in a 700-pixel list before its text is
-            // collected.
-            item.Measure(new Size(700, double.PositiveInfinity));
-            item.Arrange(new Rect(0, 0, 700, Math.Max(40, item.DesiredSize.Height)));
-            item.UpdateLayout();
-            string itemText = CollectText(item);
+            string itemText = RowText(item);
             // Only the bare name is required here, so the row passes whether or not it prefixes an
             // @.
-            Check(!itemText.Contains("<at ") && itemText.Contains("阿禾"), "S3 产品路径：搜索结果行控件树里没有 <at 原文、显示阿禾", Snip(itemText));
+            Check(!HasRawAtTag(itemText) && itemText.Contains("阿禾"), "S3 产品路径：搜索结果行控件树里没有 <at 原文、显示阿禾", Snip(itemText));
+
+            // M1–M3：标签不在开头、一条消息里多个 @ 时也要归一化。每条都走 文本表达式 + 真 ReplyStrip + 真搜索行。
+            // Only flag-on output is checked here; S1/R1 already prove the flag changes the result.
+            MessageDto Extra(int id, string content) => new MessageDto
+            {
+                Id = id, ConversationId = sample.ConversationId, SenderUserId = sample.SenderUserId, SenderName = sample.SenderName, Kind = MessageKind.Text,
+                Content = content, CreatedAt = System.DateTime.Now,
+            };
+            var extras = new (string Tag, MessageDto Msg, string[] Names)[]
+            {
+                ("M1 多个 @", Extra(9721, "<at user_id=\"ou_51d8bbbbccccdddd\">阿禾</at> <at user_id=\"ou_51d8eeeeffff0000\">店长</at> 请核对明日排期"), new[] { "阿禾", "店长" }),
+                ("M2 标签在句中", Extra(9722, "明日排期已更新，<at user_id=\"ou_51d8bbbbccccdddd\">阿禾</at> 请确认"), new[] { "阿禾" }),
+                ("M3 标签在句尾", Extra(9723, "已套版 2 位客户，请复核 <at user_id=\"ou_51d8bbbbccccdddd\">阿禾</at>"), new[] { "阿禾" }),
+            };
+            var extraLines = new System.Collections.Generic.List<string>();
+            foreach (var (tag, msg, names) in extras)
+            {
+                string eSearch = MainWindow.SearchRowTextForTest(msg, true);
+                string eReply = MainWindow.ReplyPreviewTextForTest(msg, true);
+                Check(!HasRawAtTag(eSearch) && names.All(n => eSearch.Contains("@" + n)), tag + " 改后：搜索结果行全部显示为 @名字、无标签原文", Snip(eSearch));
+                Check(!HasRawAtTag(eReply) && names.All(n => eReply.Contains("@" + n)), tag + " 改后：回复引用条全部显示为 @名字、无标签原文", Snip(eReply));
+
+                win.SetReplyToForTest(msg);
+                string eStrip = win.ReplyPreviewTextActual;
+                Check(win.ReplyStripVisible && !HasRawAtTag(eStrip) && names.All(n => eStrip.Contains("@" + n)),
+                    tag + " 产品路径：ReplyStrip 已显示、引用条正文全部为 @名字", Snip(eStrip));
+
+                // As in S3, only the bare names are required in the row.
+                string eRow = RowText(win.BuildSearchResultRowForTest(msg, names[0]));
+                Check(!HasRawAtTag(eRow) && names.All(n => eRow.Contains(n)), tag + " 产品路径：搜索结果行控件树里没有 <at 原文、名字都在", Snip(eRow));
+
+                extraLines.Add(tag + "\n搜索：" + eSearch + "\n引用：" + eReply);
+            }
 
             string png = System.IO.Path.Combine(outDir, "attag-before-after.png");
             // The same ListBoxItem that was measured is added to the image panel, so the picture
-            // shows the control the S3 check read.
-            RenderComparison(png, oldSearch, newSearch, item, oldReply, newReply);
+            // shows the control the S3 check read. The extra samples follow as a third section.
+            RenderComparison(png, oldSearch, newSearch, item, oldReply, newReply, extraLines);
             // A file of 2000 bytes or less counts as a failure, not just a missing file.
             Check(System.IO.File.Exists(png) && new System.IO.FileInfo(png).Length > 2000, "P1 对照 PNG 已生成", png);
             string reportPath = System.IO.Path.Combine(outDir, "attag-preview-0.1.109.txt");
@@ -125,10 +154,12 @@
     /// <summary>
     /// Stacks two sections, each a two-column grid with the flag-off text in grey on the left. The
     /// search section's right column holds the real row control, while the reply section uses a
-    /// plain TextBlock of newReply.
+    /// plain TextBlock of newReply. When extraLines is not empty, a third section lists each extra
+    /// sample's flag-on text in its own bordered block.
     /// </summary>
     private static void RenderComparison(string pngPath, string oldSearch, string newSearch,
-                                         ListBoxItem actualRow, string oldReply, string newReply)
+                                         ListBoxItem actualRow, string oldReply, string newReply,
+                                         System.Collections.Generic.IReadOnlyList<string> extraLines)
     {
         var root = new StackPanel { Width = 760, Background = Brushes.White, Margin = new Thickness(16) };
         root.Children.Add(Title("0.1.109　搜索结果行 / 回复引用条：<at …> 归一化 改前/改后对照", 16));
@@ -159,6 +190,14 @@
         replyRow.Children.Add(rOld); replyRow.Children.Add(rNew);
         root.Children.Add(replyRow);
 
+        if (extraLines.Count > 0)
+        {
+            root.Children.Add(Title("③ 其他位置 / 多个 @（改后）", 14));
+            foreach (var line in extraLines)
+                root.Children.Add(new Border { Margin = new Thickness(0, 0, 0, 6), Padding = new Thickness(10), BorderBrush = Brushes.Green, BorderThickness = new Thickness(1),
+                    Child = new TextBlock { Text = line, TextWrapping = TextWrapping.Wrap, FontSize = 13, Foreground = Brushes.Green } });
+        }
+
         int width = 760;
         root.Measure(new Size(width, double.PositiveInfinity));
         // Height is at least 200 even if the panel measures shorter.
@@ -198,6 +237,25 @@
     /// </summary>
     private static string Snip(string s) => s.Length > 70 ? s.Substring(0, 70) + "…" : s;
 
+    /// <summary>
+    /// True when any fragment of the raw tag survives: an opening tag with attributes, a bare
+    /// opening tag, or a closing tag. Checking only "&lt;at " would let a half-normalized
+    /// "@阿禾&lt;/at&gt;" pass.
+    /// </summary>
+    private static bool HasRawAtTag(string s) => s.Contains("<at ") || s.Contains("<at>") || s.Contains("</at>");
+
+    /// <summary>
+    /// Measures the row at 700 wide with unbounded height, then arranges it at a height of at
+    /// least 40, so it is laid out as in a 700-pixel list before its text is collected.
+    /// </summary>
+    private static string RowText(ListBoxItem item)
+    {
+        item.Measure(new Size(700, double.PositiveInfinity));
+        item.Arrange(new Rect(0, 0, 700, Math.Max(40, item.DesiredSize.Height)));
+        item.UpdateLayout();
+        return CollectText(item);
+    }
+
     /// <summary>拼控件树文字：TextBlock.Text + 其中各 Run.Text。</summary>
     private static string CollectText(DependencyObject root)
     {
